The launcher's featured content always comes from the one XML resource embedded beside the factory that builds the entries. A product variant that wants its own featured content cannot reuse this factory, although only the XML would differ. Let whoever creates the factory choose the embedded XML resource to read, including one that lives in another assembly. Creating the factory with only a host must keep working and keep reading today's XML. If the chosen resource cannot be located or loaded, treat it like today's load failure: report the error and return no entries, without substituting the default content.

The factory ties itself to a single file. The static field _featuredContentResourceIdentifier is built from typeof(FeaturedContentFactory) and "Resources/FeaturedContent.xml", and CreateFeaturedContentEntriesAsync passes it to the loader together with the assembly of that same type. Neither value can be influenced from outside, because the only constructor takes an ICompositionHost and nothing else. A variant that wants different entries would have to copy the whole class, including the subscription to the market segment preference, just to change a path.

The loader is not the obstacle. FeaturedContentResourceLoader.CreateFromAssemblyResource already accepts a resource identifier and an assembly as arguments, so the restriction exists only in this factory. What is missing is a way to hand those two pieces of information in. I want that choice made at construction, because CreateFeaturedContentEntriesAsync probably implements a member of IFeaturedContentFactory, and widening that method would affect every implementer and caller of the interface.

I considered a constructor that takes a Uri and an Assembly, which would mirror the loader's signature. The drawback is that the two can disagree: a caller could pass an identifier made for one assembly and then name another. Taking a Type and a path avoids this, since both the identifier and the assembly are derived from the same type. It also matches the arguments that ResourceHelpers.MakeResourceUri receives today, so callers describe their resource in the form the factory already uses for its own.

The existing constructor stays and delegates to the new one with typeof(FeaturedContentFactory) and the default path. LabVIEWProductApplicationFeatureSetBase creates the factory with new FeaturedContentFactory(Host), and that call still compiles and selects the same XML. The subscription to MarketSegmentChanged lives in the constructor that does the work, so it is set up exactly once whichever constructor is called. A factory with its own resource therefore raises FeaturedContentChanged just as the default one does.

Two inputs show the difference. With new FeaturedContentFactory(Host), the present lines load "Resources/FeaturedContent.xml" relative to FeaturedContentFactory, and the new lines arrive at the same type, path and assembly. With new FeaturedContentFactory(host, typeof(VariantFeatureSet), "Resources/VariantContent.xml"), where the type and path are made up for illustration, the present code does not compile because no such constructor exists. Under the new lines the identifier is made from VariantFeatureSet and the XML is read from that type's assembly.

I build the identifier when entries are requested, not in the constructor. A path is now caller input, so a failure to make an identifier from it belongs with the other load failures. Inside the try block it meets the same ShouldExceptionBeCaught filter, so a caught failure is logged and gives an empty sequence. The cost is that the Uri is rebuilt for each request instead of once per process, which is small because each request already creates a new resource loader.

I do not fall back to the default XML when a chosen resource fails to load. A fallback would present one product's content inside another and make a mistyped path look like a working launcher. An empty result plus the existing error report is more honest, and it matches how the default resource fails today. The comment in the catch block should state this, since a later reader could easily add the fallback as a convenience. The comments that describe a single XML embedded in this assembly also need to change, because they would no longer be true.

A test should pin down that the one-argument constructor still returns the entries of the default XML, and that a factory given a test type and path returns the entries of that test resource. A third case should pass a path that does not exist and expect an empty sequence and not the default entries, provided the resulting exception passes the filter. An alternative XML also has to use the stream names this factory asks for. How GetFeaturedContentEntries treats an unknown stream name still has to be checked, so the new constructor's documentation mentions the requirement.

@@ -1,5 +1,6 @@
 /*
- * Builds the launcher's featured-content entries from an XML resource embedded in this assembly.
+ * Builds the launcher's featured-content entries from an embedded XML resource. By default that is
+ * the one in this assembly; whoever creates the factory can choose another resource instead.
  * The constructor subscribes to the shared market segment preference, so changing the segment
  * raises FeaturedContentChanged and listeners can ask for entries again.
  * CreateFeaturedContentEntriesAsync loads the resource, then picks a stream name from the stored
@@ -25,13 +26,35 @@
     internal class FeaturedContentFactory : IFeaturedContentFactory
     {
         /// <summary>
-        /// Built once per process and shared by every factory instance; it points at the XML
-        /// embedded next to this type.
+        /// Path of the XML embedded next to this type, which is used unless another is chosen.
         /// </summary>
-        private static readonly Uri _featuredContentResourceIdentifier = ResourceHelpers.MakeResourceUri(typeof(FeaturedContentFactory), "Resources/FeaturedContent.xml");
+        private const string DefaultResourcePath = "Resources/FeaturedContent.xml";
 
+        // The resource identifier and the assembly are both derived from this type, so they
+        // cannot disagree.
+        private readonly Type _resourceOwner;
+        private readonly string _resourcePath;
+
+        /// <summary>
+        /// Creates a factory which reads the default featured content XML.
+        /// </summary>
         public FeaturedContentFactory(ICompositionHost host)
+            : this(host, typeof(FeaturedContentFactory), DefaultResourcePath)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory which reads the given featured content XML. The XML has to provide
+        /// the stream names that <see cref="GenerateStreamName"/> produces.
+        /// </summary>
+        /// <param name="host">The composition host.</param>
+        /// <param name="resourceOwner">A type in the assembly which embeds the XML.</param>
+        /// <param name="resourcePath">Path of the XML, such as "Resources/FeaturedContent.xml".</param>
+        public FeaturedContentFactory(ICompositionHost host, Type resourceOwner, string resourcePath)
+        {
+            _resourceOwner = resourceOwner;
+            _resourcePath = resourcePath;
+
             // The preference is an optional export and may be null, in which case no change
             // notification is ever raised.
             var marketSegmentPreference = MarketSegmentPreference.GetFrom(host);
@@ -45,13 +68,14 @@
 
         public Task<IEnumerable<FeaturedContentEntry>> CreateFeaturedContentEntriesAsync(ICompositionHost host)
         {
-            var executingAssembly = typeof(FeaturedContentFactory).Assembly;
             FeaturedContentResourceLoader resourceLoader;
             try
             {
                 // Only exceptions that pass ShouldExceptionBeCaught are handled here; others
-                // propagate to the caller.
-                resourceLoader = FeaturedContentResourceLoader.CreateFromAssemblyResource(_featuredContentResourceIdentifier, executingAssembly);
+                // propagate to the caller. The identifier is made here as well, so that a bad
+                // path is handled like any other load failure.
+                var resourceIdentifier = ResourceHelpers.MakeResourceUri(_resourceOwner, _resourcePath);
+                resourceLoader = FeaturedContentResourceLoader.CreateFromAssemblyResource(resourceIdentifier, _resourceOwner.Assembly);
             }
             catch (Exception e) when (e.ShouldExceptionBeCaught())
             {
@@ -60,6 +84,8 @@
                     e,
                     LocalizationHelpers.NotLocalized("Failed to load featured content XML stream."));
                 // An XML load failure gives an empty list of entries rather than a faulted task.
+                // The default XML is not substituted for a chosen resource, because its content
+                // may belong to a different product.
                 return Task.FromResult(Enumerable.Empty<FeaturedContentEntry>());
             }
             var marketSegmentPreference = MarketSegmentPreference.GetFrom(host);
